When the news download finishes with no stored news, the home screen shows nothing where the list should be: no message and no way to try again short of leaving and reopening the screen. If news had been shown before, the old rows can even stay on screen although the data behind them has been cleared. When there is no news, the screen should say so and offer a tap to reload it. Once news arrives, the list should come back and the message should go away.

FinProceso is the point where the news load ends. It asks News for the stored list, clears tableItems, and only when listnews.Count is greater than zero does it rebuild the rows, bind a fresh NewsScreenAdapter and call base.FinProceso. The empty case has no branch at all. On a first load this leaves a blank list with no explanation. On a later call it is worse: tableItems is already cleared, but the adapter bound by an earlier call stays on listView. Those rows are still on screen and still tappable, while OnListItemClick indexes into a list that is now empty.

The layout already has a text view that suits this. Textprogress is looked up in OnCreate and immediately set to Gone, and nothing else in the class uses it. There is also FabReload_Click, an empty handler with the usual click signature that nothing is attached to. Together they are almost exactly what the empty state needs: a visible message in place of the list, and a handler that starts the download again.

So the plan is this. When FinProceso finds no news, it hides listView and shows Textprogress with a message saying there is no news and that a tap reloads it. When news is found, it makes listView visible and hides Textprogress. This matters after a retry, because the list may have been hidden by an earlier empty result. Hiding the list also deals with the stale adapter without touching OnListItemClick: a list that is Gone gets no taps, so the mismatch between old rows and the cleared tableItems can no longer be reached.

For the retry I attach FabReload_Click to Textprogress.Click in OnCreate, next to where Textprogress is looked up. The handler starts a new CargaNoticias with sHashUser, the same way OnCreate starts the first load. It does not reuse the first instance, because the loader is probably an AsyncTask-style object that can execute only once. Before starting, the handler changes the text to a loading message so the user sees the tap was taken. I considered adding a separate reload button, but the layout has no resource for one, and the existing text view covers the need without touching the layout.

The handler has two guards. It does nothing when Textprogress is not visible, which keeps the text from becoming a second reload path while the list is showing. It also does nothing while the text already reads as loading, so a double tap does not start two downloads at once. The second guard relies on FinProceso being reached when a load ends, which is probably the loader's completion path, since the initial load already depends on it to fill the list. If a load ends some other way, the prompt stays in its loading state, much as the first load would leave the screen blank today.

The two messages go in as constants in the class, written in Spanish like the rest of the user-facing code. The layout has no string resources for them and I do not want to invent resource ids. Both are plain literals, so nothing depends on how they are formatted.

I keep the rest of FinProceso as it is. In the empty case base.FinProceso is still not called, and the existing comment saying so stays true. The truncation of resumen, the use of the date as Autor and the creation of a new adapter on every call are left alone. The summary comment and the comment at the top of the method currently describe the empty case as simply leaving tableItems empty. Both need to mention the hidden list and the prompt.

Here are two inputs worked through. If the loader ends with zero stored news, today tableItems ends empty and whatever adapter was bound stays visible, or the list stays blank on a first run. With the new lines, listView becomes Gone and Textprogress shows the no-news message. A tap sets the text to the loading message and runs a fresh CargaNoticias. If that load ends with three news items, FinProceso adds three rows, binds the adapter, makes listView visible, hides Textprogress and calls base.FinProceso, just as a successful load does today apart from the two visibility calls.

Scrolling needs nothing new. ListView_Scroll is driven by the list, and a hidden list produces no scroll events, so the floating menus and the notification badge keep whatever state they had. OnResume only writes the badge text and is not affected. The visibility settings in OnCreate still make the list visible before the first load, so a normal start looks the same until FinProceso reports an empty result.

A test should cover three things. With an empty news store, the list must be hidden and the prompt text visible after FinProceso. A tap on the prompt must switch it to the loading text and start exactly one load, even if tapped twice. A following FinProceso with news must bring the list back and hide the prompt. It is also worth checking that a tap on Textprogress while news is showing does nothing.

@@ -62,6 +62,11 @@
         /// on an upward scroll only when this is neither empty nor "0".
         /// </summary>
         string notif = "0";
+        /// <summary>
+        /// Texts shown in Textprogress when the news list is empty and while a retry is running.
+        /// </summary>
+        const string MensajeSinNoticias = "No hay noticias disponibles. Toca aquí para volver a cargar.";
+        const string MensajeCargandoNoticias = "Cargando noticias...";
 
         // Start UI Components for the Float Menu Items //
         private readonly bool hideFab;
@@ -179,6 +184,9 @@
 
             Textprogress = FindViewById<TextView>(Resource.Id.Textprogress);
             Textprogress.Visibility = ViewStates.Gone;
+            // When the list ends up empty, FinProceso turns this text into a retry prompt, and a
+            // tap on it starts the news download again.
+            Textprogress.Click += FabReload_Click;
             textnotificaciones = FindViewById<TextView>(Resource.Id.notificaciones);
 
             listView.Visibility = ViewStates.Visible;
@@ -447,16 +455,28 @@
 
         private void FabReload_Click(object sender, EventArgs e)
         {
+            // Only reacts while the empty-list prompt is on screen, and not again while a retry
+            // is already running; FinProceso replaces the loading text when the load ends.
+            if (Textprogress.Visibility != ViewStates.Visible || Textprogress.Text == MensajeCargandoNoticias)
+            {
+                return;
+            }
+
+            Textprogress.Text = MensajeCargandoNoticias;
+            CargaNoticias Carganoticias = new CargaNoticias(this, sHashUser);
+            Carganoticias.Execute();
         }
 
         /// <summary>
         /// Called when the news loader finishes. It rebuilds tableItems from stored news and binds
-        /// a new adapter. The list is filled whenever at least one news item exists.
+        /// a new adapter. The list is filled whenever at least one news item exists; otherwise the
+        /// list is hidden and a retry prompt is shown in its place.
         /// </summary>
         public override void FinProceso()
         {
             // tableItems is cleared before the count check. With no news it ends empty, no new
-            // adapter is bound and base.FinProceso is not called.
+            // adapter is bound, the list is hidden behind the retry prompt and base.FinProceso is
+            // not called.
             News news = new News();
             List<News> listnews = news.ListaNews();
             tableItems.Clear();
@@ -497,9 +517,23 @@
                         NewsScreenAdapter nsa = new NewsScreenAdapter(this, tableItems);
                         listView.Adapter = nsa;
 
+                        // A retry may follow an empty result, so the list is shown again and the
+                        // prompt hidden.
+                        listView.Visibility = ViewStates.Visible;
+                        Textprogress.Visibility = ViewStates.Gone;
+
                         // The base class's completion step runs only when there was news to show.
                         base.FinProceso(); 
                     }
+                    else
+                    {
+                        // No news: any adapter bound earlier stays behind a hidden list, so no tap
+                        // can reach a row that tableItems no longer holds. The prompt takes its
+                        // place, and a tap on it retries the download.
+                        listView.Visibility = ViewStates.Gone;
+                        Textprogress.Text = MensajeSinNoticias;
+                        Textprogress.Visibility = ViewStates.Visible;
+                    }
         }
 
 
